In the Game520 respin animation component, the steps that put a feature animation on the shared channel are written out by hand for the chain, twinkle-icon, grand-jackpot-emphasize and gong animations, in game init, and again when the welcome popup closes. The copies differ only in feature id and set name, so any change to how the channel is used must be repeated everywhere, and a missed copy would be hard to notice. Please give each of these steps a single definition. Which animations play, their order, when they start and what waits for them must stay exactly as today.

The component plays its coin-grab animations through `_animationPlayer` on one channel, `AnimationChannel`. Each time it does so, it spells out the same pair of calls: `AddInChannel` with the animation, then `PlayChannel`. That pair occurs seven times: once in the popup handling, once each in the chain, twinkle and emphasize sequences, twice in `OnGameInit`, and once for the gong. Five separate expressions also construct a `WaitForChannelStopAction` on the same channel and player.

The three sequence methods are the clearest case. `CoinGrabChainAnimation`, `CoinGrabTwinkIconAnimation` and `CoinGrabEmphasizeAnimation` each create a series builder, check that the feature is available, fetch its "Anim Set", add one `FuncIntervalAction` that queues it and one that plays the channel, add the wait, and build. Apart from the name of a local variable, only the feature id differs between them. Nothing in the code enforces that they stay alike, and a fix applied to two of them would compile without complaint.

The immediate variant has the same problem. `OnGameInit` checks a feature, fetches a set, queues it and plays the channel, and then does all of this again for the second feature. The popup branch is a third copy of that block, with the chain feature and the "Intro Set". The intro that plays at game init and the intro that is replayed after the welcome popup are clearly meant to be the same thing, yet today they agree only because two blocks happen to match.

There are two distinct ways of using the channel here, and I want to keep both visible. One plays immediately, from an event handler. The other produces an action that queues and plays only when it runs, and then waits. I therefore want two methods that take a feature id and a set name: `PlayFeatureSetNow` for the first way and `BuildFeatureSetSequence` for the second. Below them sit two small ones: `PlayInChannel`, which holds the immediate pair of calls, and `WaitForAnimationChannel`, which constructs the wait.

A single method with a flag for deferred or immediate would be shorter, but I reject it. The immediate case returns nothing useful and the deferred case must return an action, so a combined signature would invite someone to build a sequence and never run it, or to play something while only building. Two names make the timing obvious at the call.

Timing is the part that could break most easily. In the current sequences the availability check and `GetAnimationById` happen while the sequence is being built, and only `AddInChannel` and `PlayChannel` are inside the lambdas. `BuildFeatureSetSequence` keeps exactly that split. Moving the lookup into the lambda would look harmless, but it would read the feature data at a later moment, and that data may have changed by then.

For the same reason I keep queuing and playing as two separate `FuncIntervalAction` steps instead of calling `PlayInChannel` from a single one. Whether a series moves through two such steps in the same update is decided by the action library, and I do not want to depend on the answer. This leaves the pair of calls written twice in total, once immediate and once deferred, which is a fair price for an identical sequence of steps.

The gong needs some care. `PlayGongAnimation` is called while a builder is being filled, so the gong starts at that moment, and only the wait is added to the builder. It is tempting to turn the gong into a deferred sequence like the others, but that would change when it starts, and `BuildImmediatelyStopToStopAnimation` also waits on the same channel when the gong is available. I keep the early start, keep the `SeriesAction` wrapper around its "Anim Set", and only hand the wrapped action to `PlayInChannel`.

Take the case where the chain feature is available and the emphasize feature is not, at game init. Today `OnGameInit` fetches the chain "Intro Set", calls `AddInChannel` once and `PlayChannel` once, and skips the second block. With the new code, the first `PlayFeatureSetNow` call does the same lookup and the same two calls, and the second one finds the feature unavailable and does nothing. When both are available, the result is still queue, play, queue, play, with the chain first.

For the sequences, suppose the twinkle feature is available. Today `CoinGrabTwinkIconAnimation` builds a series of three steps: queue the "Anim Set", play the channel, wait for the channel. `BuildFeatureSetSequence` adds those three steps in that order. When the feature is unavailable, the builder receives nothing in either version and the result of building an empty series is returned, so callers still get an action and not null.

In the popup branch, the condition currently joins the comparison with "ShowWelcomeCoinGrabPopupEvent" and the availability check by `&&`. The comparison stays in the handler, and the availability check moves into `PlayFeatureSetNow`. For any other popup value the feature is still never queried, because the method is not called. For the welcome popup with the chain feature unavailable, nothing is queued, as before. Control then reaches `base.HandleEvent(e)` in every case.

The new parameters are plain strings. The set names are already string literals, and the configuration ids go into `IsFeatureAvailable` and `GetAnimationById` today, so they are probably strings as well. `PlayInChannel` takes an `AbstractIntervalAction`, which both a fetched set and the `SeriesAction` around the gong should satisfy. If either assumption were wrong, the compiler would say so at once and nothing would misbehave at runtime.

Nothing changes for the rest of the program. `SlotComponents520` appends this component by type and configures it, and neither depends on the private methods. `CoinGrabChainAnimation` and its two siblings keep their names and their return type, so the code that composes them needs no change. The summary on the chain method does have to change, because the explanation of deferred queuing now belongs with the shared sequence builder.

A test should pin the calls on the channel with a recording `IChannelControllable`. With both features available, game init should record add and play twice, with the chain intro before the emphasize set. Building a sequence should record nothing until it runs, and then add followed by play. Closing the welcome popup should record one add and one play, and closing any other popup should record none. The gong case should show its add and play already recorded while the actions are still being built, since that is the behaviour someone is most likely to tidy away by accident.

@@ -136,12 +136,9 @@
                 // The chain intro is replayed only when the closed popup is the welcome coin-grab
                 // popup and the chain feature is available. It is queued on the shared channel and
                 // played at once, outside any action sequence.
-                if (data.Value == "ShowWelcomeCoinGrabPopupEvent" &&
-                    FeaturesEventDto.IsFeatureAvailable(_configuration.ChainAnimation))
+                if (data.Value == "ShowWelcomeCoinGrabPopupEvent")
                 {
-                    var action = FeaturesEventDto.GetAnimationById(_configuration.ChainAnimation, "Intro Set");
-                    _animationPlayer.AddInChannel(AnimationChannel, action);
-                    _animationPlayer.PlayChannel(AnimationChannel);
+                    PlayFeatureSetNow(_configuration.ChainAnimation, "Intro Set");
                 }
             }
 
@@ -221,8 +218,7 @@
 
             if (FeaturesEventDto.IsFeatureAvailable(_configuration.GrandSumoGong))
             {
-                builder.Add(RunWithDisabledBottomPanel(
-                    new WaitForChannelStopAction(AnimationChannel, _animationPlayer)));
+                builder.Add(RunWithDisabledBottomPanel(WaitForAnimationChannel()));
             }
 
             builder.Add(base.BuildImmediatelyStopToStopAnimation());
@@ -241,7 +237,7 @@
             if (FeaturesEventDto.IsFeatureAvailable(_configuration.GrandSumoGong))
             {
                 PlayGongAnimation();
-                builder.Add(new WaitForChannelStopAction(AnimationChannel, _animationPlayer));
+                builder.Add(WaitForAnimationChannel());
             }
 
             builder.AddActions(
@@ -253,23 +249,12 @@
         }
 
         /// <summary>
-        /// Adding and playing are deferred into FuncIntervalActions, so the chain animation starts
-        /// only when the series reaches it and not at build time. When the feature is unavailable,
-        /// an empty series is returned.
+        /// Queues, plays and waits for the chain "Anim Set" on the shared channel. When the feature
+        /// is unavailable, an empty series is returned.
         /// </summary>
         private AbstractIntervalAction CoinGrabChainAnimation()
         {
-            ICompositeActionBuilder builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-
-            if (FeaturesEventDto.IsFeatureAvailable(_configuration.ChainAnimation))
-            {
-                var chainAnim = FeaturesEventDto.GetAnimationById(_configuration.ChainAnimation, "Anim Set");
-                builder.Add(new FuncIntervalAction(() => _animationPlayer.AddInChannel(AnimationChannel, chainAnim), true));
-                builder.Add(new FuncIntervalAction(() => _animationPlayer.PlayChannel(AnimationChannel), true));
-                builder.Add(new WaitForChannelStopAction(AnimationChannel, _animationPlayer));
-            }
-
-            return builder.Build();
+            return BuildFeatureSetSequence(_configuration.ChainAnimation, "Anim Set");
         }
 
         /// <summary>
@@ -278,17 +263,7 @@
         /// </summary>
         private AbstractIntervalAction CoinGrabTwinkIconAnimation()
         {
-            ICompositeActionBuilder builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-
-            if (FeaturesEventDto.IsFeatureAvailable(_configuration.CoinsGrabTwinkIconsAnimation))
-            {
-                var animation = FeaturesEventDto.GetAnimationById(_configuration.CoinsGrabTwinkIconsAnimation, "Anim Set");
-                builder.Add(new FuncIntervalAction(() => _animationPlayer.AddInChannel(AnimationChannel, animation), true));
-                builder.Add(new FuncIntervalAction(() => _animationPlayer.PlayChannel(AnimationChannel), true));
-                builder.Add(new WaitForChannelStopAction(AnimationChannel, _animationPlayer));
-            }
-
-            return builder.Build();
+            return BuildFeatureSetSequence(_configuration.CoinsGrabTwinkIconsAnimation, "Anim Set");
         }
 
         /// <summary>
@@ -297,17 +272,7 @@
         /// </summary>
         private AbstractIntervalAction CoinGrabEmphasizeAnimation()
         {
-            ICompositeActionBuilder builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-
-            if (FeaturesEventDto.IsFeatureAvailable(_configuration.GrandJackpotEmphasize))
-            {
-                var emphasizeAnim = FeaturesEventDto.GetAnimationById(_configuration.GrandJackpotEmphasize, "Anim Set");
-                builder.Add(new FuncIntervalAction(() => _animationPlayer.AddInChannel(AnimationChannel, emphasizeAnim), true));
-                builder.Add(new FuncIntervalAction(() => _animationPlayer.PlayChannel(AnimationChannel), true));
-                builder.Add(new WaitForChannelStopAction(AnimationChannel, _animationPlayer));
-            }
-
-            return builder.Build();
+            return BuildFeatureSetSequence(_configuration.GrandJackpotEmphasize, "Anim Set");
         }
 
         #endregion
@@ -321,19 +286,8 @@
         /// </summary>
         private void OnGameInit()
         {
-            if (FeaturesEventDto.IsFeatureAvailable(_configuration.ChainAnimation))
-            {
-                var action = FeaturesEventDto.GetAnimationById(_configuration.ChainAnimation, "Intro Set");
-                _animationPlayer.AddInChannel(AnimationChannel, action);
-                _animationPlayer.PlayChannel(AnimationChannel);
-            }
-
-            if (FeaturesEventDto.IsFeatureAvailable(_configuration.GrandJackpotEmphasize))
-            {
-                var action = FeaturesEventDto.GetAnimationById(_configuration.GrandJackpotEmphasize, "Anim Set");
-                _animationPlayer.AddInChannel(AnimationChannel, action);
-                _animationPlayer.PlayChannel(AnimationChannel);
-            }
+            PlayFeatureSetNow(_configuration.ChainAnimation, "Intro Set");
+            PlayFeatureSetNow(_configuration.GrandJackpotEmphasize, "Anim Set");
         }
 
         /// <summary>
@@ -344,12 +298,58 @@
         {
             if (FeaturesEventDto.IsFeatureAvailable(_configuration.GrandSumoGong))
             {
-                var grandsumoGong = new SeriesAction(
-                    FeaturesEventDto.GetAnimationById(_configuration.GrandSumoGong, "Anim Set"));
-
-                _animationPlayer.AddInChannel(AnimationChannel, grandsumoGong);
-                _animationPlayer.PlayChannel(AnimationChannel);
-            }
+                PlayInChannel(new SeriesAction(
+                    FeaturesEventDto.GetAnimationById(_configuration.GrandSumoGong, "Anim Set")));
+            }
+        }
+
+        /// <summary>
+        /// Queues one set of a feature on the shared channel and plays it at once, for use outside
+        /// action sequences. Does nothing when the feature is unavailable.
+        /// </summary>
+        private void PlayFeatureSetNow(string featureId, string setName)
+        {
+            if (FeaturesEventDto.IsFeatureAvailable(featureId))
+            {
+                PlayInChannel(FeaturesEventDto.GetAnimationById(featureId, setName));
+            }
+        }
+
+        /// <summary>
+        /// Availability is checked and the set is fetched at build time. Adding and playing are
+        /// deferred into FuncIntervalActions, so the animation starts only when the series reaches
+        /// it. When the feature is unavailable, an empty series is returned.
+        /// </summary>
+        private AbstractIntervalAction BuildFeatureSetSequence(string featureId, string setName)
+        {
+            ICompositeActionBuilder builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+
+            if (FeaturesEventDto.IsFeatureAvailable(featureId))
+            {
+                var animation = FeaturesEventDto.GetAnimationById(featureId, setName);
+                builder.Add(new FuncIntervalAction(() => _animationPlayer.AddInChannel(AnimationChannel, animation), true));
+                builder.Add(new FuncIntervalAction(() => _animationPlayer.PlayChannel(AnimationChannel), true));
+                builder.Add(WaitForAnimationChannel());
+            }
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Queues the animation on the shared channel and plays the channel immediately.
+        /// </summary>
+        private void PlayInChannel(AbstractIntervalAction animation)
+        {
+            _animationPlayer.AddInChannel(AnimationChannel, animation);
+            _animationPlayer.PlayChannel(AnimationChannel);
+        }
+
+        /// <summary>
+        /// Creates a new action that waits until the shared channel stops.
+        /// </summary>
+        private AbstractIntervalAction WaitForAnimationChannel()
+        {
+            return new WaitForChannelStopAction(AnimationChannel, _animationPlayer);
         }
 
         /// <summary>
